The settings dialog's three device buttons (work mode, emissivity and calibration factors) each send a command and then wait about three seconds for the device to answer. Nothing stops the user from starting another command, saving or closing the dialog during that wait. All commands watch the same reply flag, so one answer can be reported for the wrong command. A result box can also pop up after the dialog is gone. Only one device command should be pending at a time. Until it has its answer or times out, saving and closing should be refused with a short notice.

The device part of this form is three async click handlers built the same way. Each one checks `IsDeviceOpen()`, calls one method on `mf` (`ChangeWorkMode`, `ChangeEssValue` or `SetCalib`) and then awaits `ShowDeviceResult`. That method loops at most 30 times with `await Task.Delay(100)` while `mf.isReceiveCalibCMD` is false, and then shows either "Set successfully!" or "Set failed, the device did not answer!". Because each await resumes on the UI thread, the form stays responsive for those three seconds. That was the intent, but it also means every other control is live.

The trouble is that all three handlers poll one shared flag and nothing records that a wait is in progress. Suppose the user picks object mode, clicks the work-mode button, and a second later clicks the emissivity button. There are now two loops reading the same `mf.isReceiveCalibCMD`. When that flag turns true, both loops end within the next 100 ms and both report success. That includes the one whose command may not have been answered at all. If sending a command probably clears the flag on the main form's side, the first loop instead ends up waiting for the second command's reply. Either way the user cannot tell which answer belongs to which command. Clicking the same button twice in quick succession is a milder case: the command goes to the device twice and two result boxes appear.

Closing has the same gap. `CancelBtn_Click` simply calls `this.Close()`, and the title-bar close does the same. If the user gives up and closes the dialog one second into a wait, the loop keeps running. Up to two seconds after the dialog has vanished, a "Set failed" or "Set successfully" box appears with no dialog behind it.

Saving during a wait is worse. `SaveBtn_Click` writes every setting, calls `settings.Save()`, runs `mf.InitData()` and `mf.ChangeEmail(...)`, and only then closes. If closing is to be held back while a command waits, Save has to be refused before any of that work runs. Otherwise settings would be persisted and the main form reloaded, and then the close would be refused, leaving the user unsure whether anything happened.

I want one piece of form state, a private `isWaitingDevice` bool. It is true from the moment a device command is sent until `ShowDeviceResult` has finished, result box included. The natural place to manage it is a small wrapper around the send-and-wait pair. It takes the clicked button and an `Action` that sends the command. It sets the flag, disables that button and turns on `UseWaitCursor`, then runs the action and awaits `ShowDeviceResult`. A `finally` block undoes all three. With the `finally`, an exception thrown by the send (a failed serial write, say) still leaves the form usable, and the exception still propagates out of the async void handler as it does today.

The check itself belongs in a separate helper that mirrors `IsDeviceOpen`. It shows a notice when busy and returns whether the form is idle. I call it first in each handler, ahead of `IsDeviceOpen()`. That way a busy form answers with "please wait" rather than, for example, running `CheckNum` over the six calibration boxes, which switches tab pages and moves focus for no reason. Save calls the same helper before `CheckNum`, so no validation message, no tab switch and no persisting happens while a command is outstanding. The notice text comes from one place: "Please wait for the device to answer!" or "请等待设备回复！", chosen by `isEn` like every other message in the form.

I considered disabling all three device buttons plus Save and Cancel instead of guarding in code. That needs the designer's control names, which I would have to assume. It also does nothing for the title-bar close. Disabling only the clicked button, through the `sender` the handler already receives, needs no names. It gives immediate visual feedback for the most common double-click. The flag covers the other buttons. I cast `sender` with `as Control` and skip the enable calls if it is null, so the wrapper does not assume a particular control type.

For closing I subscribe a `SetForm_FormClosing` handler in the constructor, right after `InitializeComponent()`. No handler of that name exists in the form, so the designer cannot already be wiring one. While waiting, the handler cancels the close and shows the same notice, but only when `e.CloseReason` is `CloseReason.UserClosing`. `Form.Close()` from code reports that reason too, so the Cancel button and the title-bar button are both held back. If the main form is closing, the application is exiting or Windows is shutting down, the dialog must not block that. The reason check lets those through.

Letting those closes through means the loop can still outlive the form in rare cases. So after the polling loop `ShowDeviceResult` now returns early when `IsDisposed` is true. That drops a result box nobody can relate to anything. The loop itself is unchanged: 30 rounds of 100 ms and the same two final messages. The wrapper's `finally` also checks `IsDisposed` on the button before re-enabling it.

One detail in the handlers: I read the combo and text values into locals before building the lambda. These are `workModeCbx.SelectedIndex == 0 ? 1 : 0`, `essCbx.SelectedIndex + 1`, and the joined calibration string with its "^(i + 1)" suffixes. The action runs immediately, so the value would be the same either way. Capturing first just makes it plain that the command sent is exactly what was on screen at click time. The inline comments about `SetWorkMode`, the `Client_Set_Emissivity` range and the "0.5^1|1^2|1^3|1^4|1^5|2^6" example stay correct, because the strings built are identical.

The emissivity handler has a comment saying that with no selection "nothing is sent and no message is shown". That becomes untrue when the form is busy, because the busy notice now appears before the selection is looked at. I reword it to say that no message is shown beyond the busy and open checks. The header comment also describes the button flow step by step, so it gets a sentence about the single pending command and the refused save and close.

Walking through the earlier example with the new code: the user clicks the work-mode button. `isWaitingDevice` becomes true, that button greys out and the cursor changes. One second later the user clicks the emissivity button. `IsDeviceIdle()` shows "Please wait for the device to answer!" and returns false, so `ChangeEssValue` is never called and only one loop reads `mf.isReceiveCalibCMD`. Once the answer arrives or the 30 rounds run out, the single result box appears and closes. The `finally` then clears the flag and re-enables the button, and the emissivity click works normally. In the second example the user presses the title-bar close during the wait. The close is cancelled with the same notice, and the dialog is still there when its result appears.

Nothing changes for callers. `mf` is still a public field set after construction, the constructor still takes no arguments, `ShowDeviceResult` keeps its name and signature, and when no command is pending every button behaves exactly as before. Tests should pin down three things. First, with a command pending, a second device click sends nothing and Save neither saves nor closes. Second, a user close is cancelled while waiting and allowed once the wait ends. Third, after a timeout the clicked button is enabled again and the flag is clear.

@@ -2,9 +2,11 @@
  * Edits the program's saved settings and the connected device's parameters. SetForm_Load copies
  * Properties.Settings.Default and DeviceConfig into the controls. SaveBtn_Click checks the numeric
  * boxes with CheckNum, writes every setting back, saves, and has the owning MainForm in mf reload.
- * The three device buttons first check PublicConfig.isOpenDevice, then send one command through
- * mf, then await ShowDeviceResult, which polls mf.isReceiveCalibCMD. The caller must set mf before
- * the save, test-play or device buttons are used, since each of them dereferences it.
+ * The three device buttons first refuse while an earlier command is still waiting, then check
+ * PublicConfig.isOpenDevice, then send one command through mf and await ShowDeviceResult, which
+ * polls mf.isReceiveCalibCMD. While that wait lasts the clicked button is disabled, and saving or
+ * closing the form by the user is refused, so only one command is ever pending. The caller must
+ * set mf before the save, test-play or device buttons are used, since each of them dereferences it.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,16 @@
         /// </summary>
         private bool isEn = IROTG.Properties.Settings.Default.language.Equals("en");
 
+        /// <summary>
+        /// True from sending a device command until its result has been shown. All commands poll
+        /// the same mf.isReceiveCalibCMD, so a second one must not start meanwhile.
+        /// </summary>
+        private bool isWaitingDevice;
+
         public SetForm()
         {
             InitializeComponent();
+            FormClosing += SetForm_FormClosing;
         }
         /// <summary>
         /// 加载当前设置与设备参数
@@ -140,6 +149,12 @@
         /// <param name="e"></param>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            // Closing is refused while a device command waits, so saving is refused up front
+            // rather than persisting and reloading MainForm and then staying open.
+            if (!IsDeviceIdle())
+            {
+                return;
+            }
             //端口只在开启邮件报警时使用
             if (!CheckNum(true, intervalTbx, fileMaxTbx) || (sendStartChk.Checked && !CheckNum(true, sendPortTbx)) || !CheckNum(false, tempUpper1Tbx, tempLower1Tbx, shangTbx, xiaTbx))
             {
@@ -221,6 +236,72 @@
             return PublicConfig.isOpenDevice;
         }
         /// <summary>
+        /// 提示等待设备回复
+        /// </summary>
+        /// <returns></returns>
+        private string WaitingText()
+        {
+            return isEn ? "Please wait for the device to answer!" : "请等待设备回复！";
+        }
+        /// <summary>
+        /// 没有等待中的设备命令，否则提示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDeviceIdle()
+        {
+            if (isWaitingDevice)
+            {
+                MessageBox.Show(WaitingText());
+            }
+            return !isWaitingDevice;
+        }
+        /// <summary>
+        /// 发送一条设备命令并等待回复；等待期间禁用被点击的按钮
+        /// </summary>
+        /// <param name="sender">被点击的按钮</param>
+        /// <param name="send">向设备发送命令</param>
+        /// <returns></returns>
+        private async Task RunDeviceCommand(object sender, Action send)
+        {
+            Control btn = sender as Control;
+            isWaitingDevice = true;
+            UseWaitCursor = true;
+            if (btn != null)
+            {
+                btn.Enabled = false;
+            }
+            try
+            {
+                send();
+                await ShowDeviceResult();
+            }
+            finally
+            {
+                // Also runs when sending throws, so the form never stays locked.
+                isWaitingDevice = false;
+                UseWaitCursor = false;
+                if (btn != null && !btn.IsDisposed)
+                {
+                    btn.Enabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// 等待设备回复时不允许用户关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from code also reports UserClosing; the main form closing, application exit
+            // or Windows shutdown still end the dialog.
+            if (isWaitingDevice && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(WaitingText());
+            }
+        }
+        /// <summary>
         /// 等待设备回复后提示结果；回复在界面线程上处理，等待时不阻塞界面线程
         /// </summary>
         /// <returns></returns>
@@ -232,6 +313,12 @@
             {
                 await Task.Delay(100);
             }
+            // The form can only be gone here if it was closed for a reason other than the user's,
+            // and then no result box should appear on its own.
+            if (IsDisposed)
+            {
+                return;
+            }
             // Checked again because the loop also ends on timeout.
             if (mf.isReceiveCalibCMD)
             {
@@ -249,11 +336,11 @@
         /// <param name="e"></param>
         private async void WorkModeBtn_Click(object sender, EventArgs e)
         {
-            if (IsDeviceOpen())
+            if (IsDeviceIdle() && IsDeviceOpen())
             {
                 //ChangeWorkMode(1) 发送 SetWorkMode:0（体温），ChangeWorkMode(0) 发送 SetWorkMode:1（物体）
-                mf.ChangeWorkMode(workModeCbx.SelectedIndex == 0 ? 1 : 0);
-                await ShowDeviceResult();
+                int mode = workModeCbx.SelectedIndex == 0 ? 1 : 0;
+                await RunDeviceCommand(sender, () => mf.ChangeWorkMode(mode));
             }
         }
         /// <summary>
@@ -264,13 +351,13 @@
         private async void EssBtn_Click(object sender, EventArgs e)
         {
             // When no emissivity is selected (for example essValue had no colon), nothing is sent
-            // and no message is shown.
-            if (IsDeviceOpen() && essCbx.SelectedIndex >= 0)
+            // and no message is shown beyond the busy and open checks.
+            if (IsDeviceIdle() && IsDeviceOpen() && essCbx.SelectedIndex >= 0)
             {
                 // Selection index 0 sends "Client_Set_Emissivity:1" and index 30 sends
                 // "Client_Set_Emissivity:31".
-                mf.ChangeEssValue("Client_Set_Emissivity:" + (essCbx.SelectedIndex + 1));
-                await ShowDeviceResult();
+                string ess = "Client_Set_Emissivity:" + (essCbx.SelectedIndex + 1);
+                await RunDeviceCommand(sender, () => mf.ChangeEssValue(ess));
             }
         }
         /// <summary>
@@ -281,11 +368,11 @@
         private async void CalibBtn_Click(object sender, EventArgs e)
         {
             // All six factors must pass the number check, and any bad one cancels the whole send.
-            if (IsDeviceOpen() && CheckNum(false, JzTbxs()))
+            if (IsDeviceIdle() && IsDeviceOpen() && CheckNum(false, JzTbxs()))
             {
                 // Values 0.5, 1, 1, 1, 1, 2 become "0.5^1|1^2|1^3|1^4|1^5|2^6".
-                mf.SetCalib(string.Join("|", JzTbxs().Select((tbx, i) => tbx.Text.Trim() + "^" + (i + 1))));
-                await ShowDeviceResult();
+                string calib = string.Join("|", JzTbxs().Select((tbx, i) => tbx.Text.Trim() + "^" + (i + 1)));
+                await RunDeviceCommand(sender, () => mf.SetCalib(calib));
             }
         }
     }
